The event pop-up mold leaves panels behind. If a new set of pop-ups is built while panels from an earlier run are still waiting, the waiting ones are dropped from the queue but stay as children of the mold. They are never opened and never destroyed. This happens when a notice is clicked in the middle of the regular sequence, or when the sequence is started again. The notice path also builds a panel for every record with the clicked id, although only one is ever shown. Panels that can no longer be shown should be cleaned up.

The mold has two entry points that fill `mQueueEventPopupPanel`. `QueueEventPopupPanelCreate` instantiates a `CEventPopupPanel` for every stored record not dismissed for today and parents it under the mold. `NotiNoticeIndexClick` instantiates one for every record whose `Id` equals the clicked id. Both start by assigning a fresh `new Queue<CEventPopupPanel>()`, whatever the old queue still holds.

That assignment is the weak point. A panel in the queue has been instantiated and parented under `this.transform`, but it has not been opened. Replacing the queue drops the only reference the mold has to it. The panel's GameObject survives as a child of the mold and never gets `Open` called on it. Its own close path is what calls back `StartNextEvent`, so nothing ever destroys it.

Take `mEventPopUpCount` = 3, with no record dismissed today. `QueueEventPopupPanelCreate` builds three panels and `StartNextEvent` opens the first, leaving two in the queue. The user now clicks a notice whose id matches the third record. `NotiNoticeIndexClick` sets `mIsNotiNotice`, replaces the queue, and builds a fourth panel for that record. The two waiting panels are now unreachable children of the mold. Each repeat of this adds more. Calling `QueueEventPopupPanelCreate` again before the previous run has drained has the same effect.

The notice path has a smaller version of the same flaw. Its loop has no exit after a match. If two stored records share the clicked id, both get instantiated and enqueued. Only `mQueueEventPopupPanel.Dequeue().Open()` is called once. When that panel closes, `StartNextEvent` sees `mIsNotiNotice` and simply closes the mold, so the second panel is stranded the same way. The comment there already says only the first matching panel is opened. Building the rest is pure waste.

I want one place that retires whatever is still waiting before a new run starts. A small private method does this. It drains the existing queue, destroys each leftover panel's GameObject, and then installs an empty queue. Both entry points call it where they currently assign `new Queue<CEventPopupPanel>()`, so the queue is still never null after either entry point runs.

For the destruction I use `GameObject.Destroy(panel.gameObject)` rather than the panel's own `Destroy`. The panel's own teardown is what calls `mEventPopUpMold.StartNextEvent()`. Triggering it for a panel that was never shown would open the next panel or close the mold in the middle of building a new queue. That is exactly the wrong thing during a reset. The panel's callback is probably in its own close method rather than in Unity's `OnDestroy`; that still has to be checked. If it lived in `OnDestroy`, a plain engine destroy would also fire it. The leftover entries are checked against null first, so a panel that something else already destroyed is skipped quietly.

The notice loop gets a `break` right after the first match is enqueued. That makes the queue hold at most one panel on this path, which is what the `Dequeue().Open()` call already assumes. The first matching record in index order is still the one shown, so what the user sees does not change. I prefer this over building all matches and destroying the extras afterwards. There is no reason to create them, and stopping early also spares the remaining `PlayerPrefs` reads and JSON parses. The comment in the else branch gets reworded to match: there is now only one panel to open.

In `StartNextEvent`, the notice branch closes the mold without looking at the queue. After the `break`, the queue is empty at that point in the normal case. I still call the reset there before `Close()`. A notice run is over once its panel is gone, and nothing built for it should outlive the mold. Doing it there costs one empty loop and keeps the rule simple: when a notice run ends, the queue is empty.

There is an edge I deliberately leave alone. A notice clicked while a regular panel is open leaves that open panel in place. Its later close calls `StartNextEvent` with `mIsNotiNotice` set and closes the mold. The reset only touches queued panels, not one that is already open and owned by its own lifecycle. Destroying an open panel from here would bypass its teardown. The `isnoEvent` branch also needs nothing extra: the reset at the top of the method already cleared the old queue before `Close()` and `Application.OpenURL(tUrl)` run.

The regular path keeps its order and filtering. Records are still read from `EventPopUp_1` upward, today's dismissals are still skipped, and `StartNextEvent` still opens panels in queue order. It calls `MainManager.main.mpFirstPatchMold.SetContent()` and closes once the queue is empty. The only visible difference is that a second call no longer leaves the first call's unopened panels hanging under the mold. `mQueueEventPopupPanel` stays public and keeps its type, and the `QueueEventPopupPanelCreate`, `StartNextEvent` and `NotiNoticeIndexClick` signatures are unchanged. What `MainManager` and the panel call today still works.

The header comment describing the queue should also state the new rule. A reader should learn that starting a run discards panels still waiting from an earlier one.

A test should cover several cases. Build a run with three records and open the first, then click a notice for the third: afterwards the mold should have exactly two panel children, the open one and the notice one, instead of four. With two records sharing id 5, a notice click for 5 should create one panel, and closing it should leave no panel children. Calling `QueueEventPopupPanelCreate` twice in a row with three undismissed records should leave four panels under the mold, not six.

@@ -2,7 +2,8 @@
  * Shows saved event pop-ups one after another, or a single one picked by id from a notice. The
  * pop-up records are JSON strings in PlayerPrefs under EventPopUp_1 to EventPopUp_N, where N is
  * CGamePlayerMgr's mEventPopUpCount. Panels wait in a queue. Each panel's Destroy calls back
- * StartNextEvent, which either opens the next panel or closes the mold.
+ * StartNextEvent, which either opens the next panel or closes the mold. Starting a new run throws
+ * away panels still waiting from an earlier one, so unopened panels never pile up under the mold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,34 @@
     /// </summary>
     private bool mIsNotiNotice = false;
 
+    /// <summary>
+    /// Destroys panels that were created but never opened and starts an empty queue. The panels are
+    /// removed directly so their own Destroy does not call back StartNextEvent for a panel that was
+    /// never shown.
+    /// </summary>
+    private void ResetPanelQueue()
+    {
+        if (mQueueEventPopupPanel != null)
+        {
+            while (mQueueEventPopupPanel.Count > 0)
+            {
+                CEventPopupPanel tLeftPanel = mQueueEventPopupPanel.Dequeue();
+                if (tLeftPanel != null)
+                {
+                    GameObject.Destroy(tLeftPanel.gameObject);
+                }
+            }
+        }
+
+        mQueueEventPopupPanel = new Queue<CEventPopupPanel>();
+    }
+
 
     public void QueueEventPopupPanelCreate()
     {
         gameObject.SetActive(true);
         mIsNotiNotice = false;
-        mQueueEventPopupPanel = new Queue<CEventPopupPanel>();
+        ResetPanelQueue();
 
         for (int i = 0; i < CGamePlayerMgr.GetInst().mEventPopUpCount; i++)
         {
@@ -54,7 +77,7 @@
     public void NotiNoticeIndexClick(int tId, string tUrl)
     {
         mIsNotiNotice = true;
-        mQueueEventPopupPanel = new Queue<CEventPopupPanel>();
+        ResetPanelQueue();
 
         bool isnoEvent = true;
 
@@ -73,6 +96,10 @@
 
 
                 mQueueEventPopupPanel.Enqueue(tempPanel);
+
+                // Only one panel is ever shown for a notice, so later records with the same id are
+                // not turned into panels that would never be opened or destroyed.
+                break;
             }
         }
 
@@ -85,7 +112,7 @@
         }
         else
         {
-            // Only the first matching panel is opened here. Once it is destroyed, StartNextEvent
+            // The single matching panel is opened here. Once it is destroyed, StartNextEvent
             // closes the mold.
             mQueueEventPopupPanel.Dequeue().Open();
         }
@@ -98,6 +125,8 @@
     {
         if (mIsNotiNotice)
         {
+            // A notice run ends with its one panel; nothing created for it may outlive the mold.
+            ResetPanelQueue();
             Close();
         }
         else
